Changing the speaker volume does far more mixer work than it needs to. Every level change looks up the speaker line and its volume control, writes the value, then repeats the whole line and control lookup just to read the value back. It also writes even when the control already holds the requested level. Lowering and restoring the master volume both go through this path, so each call costs several redundant round trips to the driver. Setting the volume should cost only what the write and its check really need. Results and the "Cannot Set Volume" failure must stay as they are.

SetVolume opens the mixer and calls GetVolumeControl to find the speaker volume control. That call makes three driver requests: mixerGetLineInfo to get the line ID, mixerGetLineControls to get the control, and mixerGetControlDetails to read the current value. After clamping it calls SetVolumeControl. To verify the write it calls GetVolumeControl again, which repeats all three requests. The line and the control cannot have changed in between, because the same handle is still open, so the second line lookup and control lookup are pure overhead. Only the final read of the value matters for the check.

There is a second waste. GetVolumeControl already hands back currentVol. When the clamped newVol equals that value, the write and the read-back cannot change the outcome: the final comparison `newVol != currentVol` would be false, and no exception would be thrown. MasterVolume(true) restores m_savedVol, which is exactly the current level only when the lowering did not change it, so this case can occur.

My plan is to move the value-reading half of GetVolumeControl into its own private method, GetControlValue(hMixer, mixerCtrl). It builds the MIXERCONTROLDETAILS with one channel, reads one MIXERCONTROLDETAILS_UNSIGNED, frees the buffer and returns dwValue. GetVolumeControl calls it where the inline block used to be, so its behaviour is unchanged, including the unchecked mixerGetControlDetails result. The mxcd and mxcdU locals at the top of GetVolumeControl then have no use and go away. SetVolume keeps the bool that GetVolumeControl returns. It only writes when the lookup failed or the value differs. It reads back with GetControlValue against the volCtrl it already holds, rather than redoing the full lookup.

I considered keeping the mixer open between GetVolume and SetVolume inside MasterVolume, or remembering the control across calls. Both bring lifetime questions about handles that are opened and closed per call today. Reusing the control within the single open handle in SetVolume gives most of the saving with none of that risk.

The failure path needs care. When the lookup fails, GetVolumeControl leaves currentVol at -1 and volCtrl default, so both limits are 0 and newVol clamps to 0. I keep the write in that case, so the block runs on `!found`, exactly as the code attempts it today. For the read-back I skip GetControlValue when nothing was found, because there is no real control ID to query. currentVol stays -1. The old second lookup would almost certainly fail the same way and also yield -1. Either way 0 != -1, and "Cannot Set Volume" is thrown after the mixer is closed, as before.

Here is an example. MasterVolume(false) with VolumeLevel 5 calls SetVolume(16383). Suppose the control reports 0..65535 and currently sits at 40000. Today that costs line info, line controls and details, then a set, then line info, line controls and details again: seven driver requests. With the change it costs the first three, the set and one details read, which is five. If it read back 16383, no exception follows in either version. Now suppose MasterVolume(true) later restores 40000 while the control already holds 40000. Today that still costs seven requests. With the change it costs three, and no write happens. It returns normally in both versions.

Nothing visible to callers changes. SoundExists, GetVolume and GetMaximumValue keep their signatures and results. The read inside GetVolumeControl is byte-for-byte the same request as before. The comments around the write move inside the new conditional and are reworded. The "double check" comment now says that only the value is re-read, so they stay accurate.

A test against a fake mixer layer should pin down four things. A change to a different in-range value issues exactly one set and exactly one extra details read. A request equal to the current clamped value issues no set and throws nothing. An out-of-range request clamps to lMaximum or lMinimum before the comparison. A failed line lookup still throws "Cannot Set Volume".

@@ -146,8 +146,6 @@
             // Obtain a line corresponding to the component type
             Win32Struct.MIXERLINECONTROLS mxlc = new Win32Struct.MIXERLINECONTROLS();
             Win32Struct.MIXERLINE mxl = new Win32Struct.MIXERLINE();
-            Win32Struct.MIXERCONTROLDETAILS mxcd = new Win32Struct.MIXERCONTROLDETAILS();
-            Win32Struct.MIXERCONTROLDETAILS_UNSIGNED mxcdU = new Win32Struct.MIXERCONTROLDETAILS_UNSIGNED();
             bool Success;
 
             mixerCtrl = new Win32Struct.MIXERCONTROL();
@@ -198,22 +196,7 @@
                 }
 
                 // Get the control value
-                int sizeOfMIXERCONTROLDETAILS = Marshal.SizeOf(typeof(Win32Struct.MIXERCONTROLDETAILS));
-                int sizeOfMIXERCONTROLDETAILS_UNSIGNED = Marshal.SizeOf(typeof(Win32Struct.MIXERCONTROLDETAILS_UNSIGNED));
-                mxcd.cbStruct = sizeOfMIXERCONTROLDETAILS;
-                mxcd.dwControlID = mixerCtrl.dwControlID;
-                mxcd.paDetails = Marshal.AllocCoTaskMem(sizeOfMIXERCONTROLDETAILS_UNSIGNED);
-                // One channel asks for a single uniform value across all channels rather than one
-                // value per channel.
-                mxcd.cChannels = 1;
-                mxcd.item = 0;
-                mxcd.cbDetails = sizeOfMIXERCONTROLDETAILS_UNSIGNED;
-                // The result of this call is not checked, so currentVol is read from the buffer
-                // whether or not the query succeeded.
-                MMRESULT = Win32Audio.mixerGetControlDetails(hMixer, ref mxcd, (int)Win32Enum.ControlDetailsFlags.MIXER_GETCONTROLDETAILSF_VALUE);
-                mxcdU = (Win32Struct.MIXERCONTROLDETAILS_UNSIGNED)Marshal.PtrToStructure(mxcd.paDetails, typeof(Win32Struct.MIXERCONTROLDETAILS_UNSIGNED));
-                Marshal.FreeCoTaskMem(mxcd.paDetails);
-                currentVol = mxcdU.dwValue;
+                currentVol = GetControlValue(hMixer, mixerCtrl);
                 return Success;
 
             }
@@ -223,6 +206,34 @@
                 return Success;
             }
 
+        }
+        /// <summary>
+        /// Reads the current value of a mixer control that has already been looked up.
+        /// </summary>
+        /// <param name="hMixer">Handle to an open mixer device.</param>
+        /// <param name="mixerCtrl">Mixer control whose value is read.</param>
+        /// <returns>The current value of the control.</returns>
+        private static int GetControlValue(int hMixer, Win32Struct.MIXERCONTROL mixerCtrl)
+        {
+            Win32Struct.MIXERCONTROLDETAILS mxcd = new Win32Struct.MIXERCONTROLDETAILS();
+            Win32Struct.MIXERCONTROLDETAILS_UNSIGNED mxcdU;
+
+            int sizeOfMIXERCONTROLDETAILS = Marshal.SizeOf(typeof(Win32Struct.MIXERCONTROLDETAILS));
+            int sizeOfMIXERCONTROLDETAILS_UNSIGNED = Marshal.SizeOf(typeof(Win32Struct.MIXERCONTROLDETAILS_UNSIGNED));
+            mxcd.cbStruct = sizeOfMIXERCONTROLDETAILS;
+            mxcd.dwControlID = mixerCtrl.dwControlID;
+            mxcd.paDetails = Marshal.AllocCoTaskMem(sizeOfMIXERCONTROLDETAILS_UNSIGNED);
+            // One channel asks for a single uniform value across all channels rather than one
+            // value per channel.
+            mxcd.cChannels = 1;
+            mxcd.item = 0;
+            mxcd.cbDetails = sizeOfMIXERCONTROLDETAILS_UNSIGNED;
+            // The result of this call is not checked, so the value is read from the buffer
+            // whether or not the query succeeded.
+            Win32Audio.mixerGetControlDetails(hMixer, ref mxcd, (int)Win32Enum.ControlDetailsFlags.MIXER_GETCONTROLDETAILSF_VALUE);
+            mxcdU = (Win32Struct.MIXERCONTROLDETAILS_UNSIGNED)Marshal.PtrToStructure(mxcd.paDetails, typeof(Win32Struct.MIXERCONTROLDETAILS_UNSIGNED));
+            Marshal.FreeCoTaskMem(mxcd.paDetails);
+            return mxcdU.dwValue;
         }
         /// <summary>
         /// Set the current device volume
@@ -242,7 +253,7 @@
                  (int)Win32Enum.MixerControlTypeFlags.MIXERCONTROL_CT_CLASS_FADER |
                  (int)Win32Enum.MixerControlTypeFlags.MIXERCONTROL_CT_UNITS_UNSIGNED);
             int currentVol;
-            GetVolumeControl(hMixer, (int)Win32Enum.ComponentTypes.MIXERLINE_COMPONENTTYPE_DST_SPEAKERS,
+            bool found = GetVolumeControl(hMixer, (int)Win32Enum.ComponentTypes.MIXERLINE_COMPONENTTYPE_DST_SPEAKERS,
                              MIXERCONTROL_CONTROLTYPE_VOLUME, out volCtrl, out currentVol);
 
             // make sure the volume to set is withing the correct range
@@ -251,13 +262,20 @@
             // stays default-constructed and both limits are 0.
             if (newVol < volCtrl.lMinimum) newVol = volCtrl.lMinimum;
 
-            // The result of the write is ignored here; the read-back below is the only check that
-            // the new level took effect.
-            SetVolumeControl(hMixer, volCtrl, newVol);
-
-            // Double check by reading back volume value
-            GetVolumeControl(hMixer, (int)Win32Enum.ComponentTypes.MIXERLINE_COMPONENTTYPE_DST_SPEAKERS,
-                             MIXERCONTROL_CONTROLTYPE_VOLUME, out volCtrl, out currentVol);
+            // When the control was found and already holds the clamped value there is nothing to
+            // write or read back.
+            if (!found || newVol != currentVol)
+            {
+                // The result of the write is ignored here; the read-back below is the only check that
+                // the new level took effect.
+                SetVolumeControl(hMixer, volCtrl, newVol);
+
+                // Double check by reading back only the control value; the line and control found
+                // above are still the ones on this open mixer. A failed lookup has no control to
+                // read, so currentVol keeps the -1 it was given.
+                if (found)
+                    currentVol = GetControlValue(hMixer, volCtrl);
+            }
 
             //
             // Release the mixer.
